The selling price of an item is mapped to a store type with four decimal places, but the public notice price in the same row is mapped with no store type, so its scale depends on the provider's default. Notice prices such as 12.3456 should be handled with the same four-place precision as selling prices, so that the two prices can be compared and filtered reliably.

The two prices in a row are both decimal properties, but they are mapped differently. SellingPrice carries the store type decimal(18, 4), while PublicNoticePrice has only a column name, and its comment admits that its store type is not pinned. The cause is simply that missing declaration. The mapper has to pick a type for the notice price on its own, and a provider's default for decimal is probably a scale of two, as with the SQL Server provider of Entity Framework Core.

An example shows the effect. Take a notice price of 12.3456 used as a filter value against PublicNoticePrice. With the present mapping and a default scale of two, the value probably reaches the database as 12.34 or 12.35, depending on whether the provider truncates or rounds, and it no longer equals a stored 12.3456. The same value used against SellingPrice keeps all four places. With decimal(18, 4) on both columns, 12.3456 stays 12.3456 for either one. A price of 12.5 fits both scales and behaves the same before and after, which is why the gap is easy to miss.

The smallest remedy is to repeat the literal on the second attribute. I prefer to hold the type text once, in a private constant PriceStoreType, and let both Column attributes refer to it. The two prices differ today because each attribute states its type separately, and a second copy of the string would leave that open. An attribute argument must be a compile-time constant, so a const string works where a static readonly field would not. Rounding in the property setter would be the wrong place: it would alter the values themselves, while the fault is in how the column is described. Making the constant private keeps it out of what other code sees of the model.

SellingPrice keeps exactly the same store type text, so nothing changes for it. PublicNoticePrice keeps its name, its CLR type and its column name, so code that reads or sets it still compiles and works. What a caller can notice is that comparisons on the notice price may now respect the third and fourth decimal places. A fifth place still does not fit, for either price. Both comments need rewording, since the one on PublicNoticePrice would become false and the one on SellingPrice describes a literal that moves.

It still has to be checked that the view really delivers the notice price with four places; a narrower column would merely be described more generously than needed, which does no harm to reading. A test should read the Column attribute of both properties and assert that each TypeName is decimal(18, 4), and that the column names are still SELLINGPRICE and PUBLICNOTICEPRICE. Against a real database, a filter on a notice price of 12.3456 should find its row.

@@ -50,20 +50,29 @@
 
         [Column("UNIT")]
         public string Unit { get; set; }
+
         /// <summary>
-        /// TypeName decimal(18, 4) pins the store type at 18 digits with 4 after the point, so a
-        /// price such as 12.3456 fits but a fifth decimal place does not.
+        /// Store type of both prices in a row, SellingPrice and PublicNoticePrice: 18 digits with
+        /// 4 after the point. A price such as 12.3456 fits but a fifth decimal place does not.
+        /// Both columns refer to this constant so that their scales stay equal.
         /// </summary>
-        [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
+        private const string PriceStoreType = "decimal(18, 4)";
+
+        /// <summary>
+        /// Selling price of the item, with the store type pinned by PriceStoreType.
+        /// </summary>
+        [Column("SELLINGPRICE", TypeName = PriceStoreType)]
         public decimal SellingPrice { get; set; }
 
         [Column("ITEMRECORDSTATE")]
         public int ItemRecordState { get; set; }
+
         /// <summary>
-        /// PublicNoticePrice declares no TypeName, so its store type is not pinned the way
-        /// SellingPrice is.
+        /// Price stated in the notice. It is pinned to the same store type as SellingPrice, so a
+        /// filter on it or a comparison of the two prices does not lose the third and fourth
+        /// decimal places to a provider default.
         /// </summary>
-        [Column("PUBLICNOTICEPRICE")]
+        [Column("PUBLICNOTICEPRICE", TypeName = PriceStoreType)]
         public decimal PublicNoticePrice { get; set; }
 
         [Column("PUBLICNOTICEID")]
